In ObjAnmLR, the code that turns the object towards the player is written out twice, once for the player being on the left and once for the right, and each copy repeats the choice between animator and scale inversion. The near-only mode then repeats that choice again just to decide whether to turn at all. A change to how turning works must be made in several mirrored spots, and it is easy to miss one. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is in every mode, for both animator and scale inversion.

The core of this component is WorkFacionPL. It asks scObjPLSeek.CheckPLLeft() which side the player is on, branches on the answer, and inside each branch asks again whether FlagScaleTurn is set. That gives four leaf cases, but only two real ideas: make the animator's LeftFlag match the side, or make the sign of localScale.x match the side. Each idea exists once for left and once for right, with the comparison and the assigned value mirrored by hand.

The mirroring has already left a trace. The left-side animator case tests false == FlagScaleTurn a second time, joined to the GetBool check, although it sits directly inside a block guarded by the same condition. The right-side case has no such test. The extra term does nothing, but a reader has to stop and work out whether the difference between the two sides is deliberate.

The cause is that the side is used as control flow instead of as a value. CheckPLLeft() already yields exactly what LeftFlag should hold, and exactly what "x is negative" should be. If I keep the answer in a local isLeft, the outer branch disappears. What remains is one choice on FlagScaleTurn, with one comparison and one assignment under each arm.

For the animator arm, the rule becomes: if isLeft differs from the current LeftFlag, set LeftFlag to isLeft. Suppose the player is on the left and LeftFlag is false. Today the left branch sees false and calls SetBool with true. With the new lines, true differs from false, so SetBool receives true as well. On the next frame LeftFlag is true, and neither form writes anything. With the player on the right and LeftFlag true, both forms write false. I keep the comparison and do not write unconditionally, because the present code only calls SetBool when the value is changing.

For the scale arm, take localScale (1, 1, 1) with the player on the left. Today 0.0f <= 1 holds, so x is negated and the scale becomes (-1, 1, 1); a frame later 0.0f <= -1 fails and nothing happens. Under the new comparison, 0.0f > 1 is false, which differs from isLeft being true, so x is negated; a frame later 0.0f > -1 is true, which equals isLeft, and the scale is left alone. If the player then moves to the right, isLeft is false, 0.0f > -1 is true, and x goes back to 1.

Zero is the boundary worth checking, because the two present conditions are not written the same way: the left side uses <= and the right side uses >. They are exact complements for ordinary numbers, though, so a single 0.0f > scale.x covers both. With x at zero and the player on the left, the present code negates it, and so does the new one; with the player on the right, neither does. Had I written the shared test as 0.0f >= scale.x, zero would count as facing left and that case would change, so the strict form matters. I also read localScale once into a local Vector3, which keeps the y and z components untouched and makes the assignment shorter.

WorkFacionPLifNear has a smaller version of the same problem. It branches on FlagScaleTurn, and both arms end in a call to WorkFacionPL, one of them behind NearFlag. What it really expresses is permission: in scale mode turning is always allowed, and with the animator only while NearFlag is set. Update meanwhile picks between the two work methods by Mode, so the turn is reached from three call sites.

I therefore want to replace that method with a private check that answers whether turning is allowed under the current Mode, and let Update make a single call to WorkFacionPL when it is. For FacionPLifNear the check returns FlagScaleTurn || animator.GetBool(AnmTrg.NearFlag); otherwise it returns whether Mode is FacionPL. Any other value, None included, gives false, just as Update does nothing for it today.

The short-circuit order in that expression is not cosmetic. The animator is probably not available when scale inversion is selected, so FlagScaleTurn has to come first and stop the evaluation before GetBool. Likewise flagInit stays on the left of the condition in Update, so nothing is asked of the animator until initialisation has succeeded. The sequence of queries also stays the same: NearFlag is consulted before CheckPLLeft(), and CheckPLLeft() is called once per turning frame and not at all when NearFlag holds the object back.

I considered going further and dropping flagInit in favour of testing scObjPLSeek for null in Update. I decide against it, because Unity's null comparison also becomes true when a component is destroyed, so that would alter what happens after ObjPLSeek is removed at runtime. Keeping the flag preserves the present answer, which is decided once in Start. There I only state it directly as the result of the null check, which gives the same value as setting it conditionally, given that a private bool starts out false. I also considered separate helpers for the animator and scale arms, but each arm is now a comparison and an assignment, so splitting them would add names without removing any repetition.

Nothing public moves. Mode, its enum values and FlagScaleTurn are what scenes and prefabs probably have serialised, and they keep their names and meaning. The method that goes away is private, and its only role was being called from Update. The comments about the sign of x and about NearFlag remain useful, so I carry them along to where the logic now lives, with the former speaking of one comparison where it spoke of several sign checks.

A test should pin down the small table of cases rather than the structure. In scale mode, starting from x of 1 and of -1, with the player on each side, x should end negative exactly when the player is on the left, stay put on a second frame, and leave y and z alone. In animator mode LeftFlag should follow the side under FacionPL, and under FacionPLifNear only while NearFlag is true, keeping its last value otherwise. One more case should run FacionPLifNear in scale mode without an Animator on the object, since that is where a wrongly ordered condition would fail, and one should confirm that None never turns anything.

@@ -40,69 +40,46 @@
         if (Mode == eMode.FacionPL || Mode == eMode.FacionPLifNear)
         {
             scObjPLSeek = GetComponent<ObjPLSeek>();
-            if (null != scObjPLSeek)
-                flagInit = true;
+            flagInit = (null != scObjPLSeek);
         }
     }
 
     void Update()
     {
-        if (true == flagInit)
-        {
-            if (Mode == eMode.FacionPL)
-                WorkFacionPL();
-            else if (Mode == eMode.FacionPLifNear)
-                WorkFacionPLifNear();
-        }
+        if (true == flagInit && CheckTurnAllowed())
+            WorkFacionPL();
     }
 
     /*! @brief プレイヤーが左にいるかどうかで Left Right を切り替え */
     private void WorkFacionPL()
     {
-        if (scObjPLSeek.CheckPLLeft())
-        {   // 左側のプレイヤーの時
-            if (false == FlagScaleTurn)
-            {
-                if (false == animator.GetBool(AnmTrg.LeftFlag)
-                 && (false == FlagScaleTurn))
-                    animator.SetBool(AnmTrg.LeftFlag, true);
-            }
-            else
-            {
-                // Negative x scale means facing left. The sign checks make the flip happen once
-                // per change of side, not every frame.
-                if (0.0f <= transform.localScale.x)
-                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
+        bool isLeft = scObjPLSeek.CheckPLLeft();
+
+        if (false == FlagScaleTurn)
+        {
+            if (isLeft != animator.GetBool(AnmTrg.LeftFlag))
+                animator.SetBool(AnmTrg.LeftFlag, isLeft);
         }
         else
-        {   // 左側にいなかったら
-            if (false == FlagScaleTurn)
-            {
-                if (true == animator.GetBool(AnmTrg.LeftFlag))
-                    animator.SetBool(AnmTrg.LeftFlag, false);
-            }
-            else
-            {
-                if (0.0f > transform.localScale.x)
-                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
+        {
+            // Negative x scale means facing left. The comparison makes the flip happen once
+            // per change of side, not every frame.
+            Vector3 scale = transform.localScale;
+            if (isLeft != (0.0f > scale.x))
+                transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
         }
     }
 
-    /*! @brief プレイヤーが近い状態なら プレイヤーが左にいるかどうかで Left Right を切り替え */
-    private void WorkFacionPLifNear()
+    /*! @brief 現在の Mode で Left Right を切り替えてよい状態か */
+    private bool CheckTurnAllowed()
     {
-        if (false == FlagScaleTurn)
-        {   // 近いフラグアニメあり
+        if (Mode == eMode.FacionPLifNear)
+        {   // スケールは近いフラグ無視
             // With the animator, facing follows the player only while NearFlag is set. In scale
             // mode it always does.
-            if (true == animator.GetBool(AnmTrg.NearFlag))
-                WorkFacionPL();
+            return FlagScaleTurn || animator.GetBool(AnmTrg.NearFlag);
         }
-        else
-        {   // スケールは近いフラグ無視
-            WorkFacionPL();
-        }
+
+        return Mode == eMode.FacionPL;
     }
 }
